Once a category B branch is rendered, there is no practical way to get from a module's name to its tree node, because modules sit both directly under the category and inside its sub-categories. Let callers ask a category or a sub-category node for the module with a given name and get the first exact match in tree order, or null. A form could then reselect a known module.

Rendering fills a category with module nodes and with sub-category nodes, and each sub-category is rendered before it is added, so its own modules are already in place. The result is a branch with modules at two depths. The framework's lookup, Nodes.Find, works on the Name property, and the module constructor gives every module the same Name, "GSDModuleTreeNode". That key identifies the kind of node, not the module. A caller who wants one particular module has to walk both levels and compare captions by hand.

The obvious alternative is to put the module's own name into Name so that Nodes.Find starts working. I don't want that: Name is a public property with a fixed value today, and other code may probably rely on it. Nodes.Find also ignores case and returns an array, so callers would still have to choose from it. A FindModule method on the category and the sub-category leaves every existing property alone and returns the typed node. The add-page form already reads the JToken from a selected GSDModuleTreeNode's Tag, so the typed node is what such a caller needs.

The sub-category version only compares its module children. The category version compares its direct modules and asks each sub-category in turn, so knowledge of the second level stays in the class that owns it. I match on Text, since that is what a rendered module shows the user. A short comment beside the shared Name explains why the caption is used, because otherwise the next reader will wonder why Nodes.Find isn't enough.

Take a category with a direct module "DI 16" and one sub-category holding "DI 16" and "AO 4". Today Nodes.Find("AO 4", true) gives an empty array, while Nodes.Find("GSDModuleTreeNode", true) gives all three modules without telling them apart. With the new method, FindModule("AO 4") on the category returns the node inside the sub-category, and FindModule("DI 16") returns the direct one, because sub-category nodes are appended after the modules. Calling FindModule("DI 16") on the sub-category itself returns its own node. FindModule("ao 4") returns null, as the comparison is exact; two modules could differ only in case, and guessing between them would be worse than no result.

Before rendering there are no children, so the loop does not run and the answer is null. A sub-category's own caption never counts as a match, since only GSDModuleTreeNode is compared. A test should pin down a hit at each depth, the direct module winning over a duplicate name in a sub-category, a sub-category's caption giving null, and null for an unknown name or different case. It should also check that a search continues into a second sub-category when the first has no match. Selecting or expanding the found node stays with the caller, since that concerns the tree view and not the branch.

@@ -68,6 +68,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the first module node in this branch whose caption equals moduleName, or null.
+        /// Direct modules precede sub-categories, so they win when a name occurs in both.
+        /// </summary>
+        public GSDModuleTreeNode? FindModule(string moduleName)
+        {
+            foreach (TreeNode node in this.Nodes)
+            {
+                if (node is GSDModuleTreeNode moduleNode && moduleNode.Text == moduleName)
+                    return moduleNode;
+
+                if (node is GSDSubCategoryBTreeNode subCategoryNode)
+                {
+                    GSDModuleTreeNode? found = subCategoryNode.FindModule(moduleName);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
         public void CloseUI()
         {
             if (this.Nodes != null && this.Nodes.Count > 0)
@@ -129,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first module node whose caption equals moduleName, or null.
+        /// </summary>
+        public GSDModuleTreeNode? FindModule(string moduleName)
+        {
+            foreach (TreeNode node in this.Nodes)
+            {
+                if (node is GSDModuleTreeNode moduleNode && moduleNode.Text == moduleName)
+                    return moduleNode;
+            }
+            return null;
+        }
+
         public void CloseUI()
         {
             // Same teardown as the parent category: close children, clear, then drop the token.
@@ -157,6 +191,8 @@
         /// </summary>
         public GSDModuleTreeNode() : base()
         {
+            // Every module node shares this Name, so Nodes.Find cannot tell modules apart;
+            // FindModule on the category nodes compares the caption instead.
             this.Name = "GSDModuleTreeNode";
             this.Text = "GSD Module";
             this.ImageKey = "GSDModule";
